Opening the image editor from the property grid switches the application's culture code and reloads the resources for as long as the dialog is open. If anything fails in between, or the dialog closes without a definite result, the previous culture code never comes back, and brushes registered for the abandoned editing session stay in the shared default brush dictionary. The rest of the application then runs with the wrong resources and leftover brushes. However the dialog ends, the previous culture must return, and brushes of a session that was not accepted must go. Errors should still surface as they do now.

ButtonPressed borrows two pieces of shared state while the dialog is up. It overwrites TranslatorDictionary.CurrentCultureCode with the thread's culture name and reloads ResourceCache, and the session may leave brushes in BrushDictSingleton.Singleton.DefaultDict under the IDs in tmpIDList. Both are singletons or static members, so whatever this handler leaves behind is probably seen by everything else in the process. Giving that state back is therefore as much part of the handler's job as showing the dialog.

Today the giving back is ordinary straight-line code. The restoring assignment and the second Reload are the last statements of the method, and the brush removal sits in the else branch of the result check. They are reached only if every statement before them returns normally. An exception from the first Reload, the editor's construction, the theme lookup, ShowDialog, CopyData or PostEditor skips the restore, and none of these is protected in the method.

There is also a path that needs no failure elsewhere. The result of ShowDialog is read through x.Value, so its type is nullable, and reading Value on an empty nullable throws InvalidOperationException. A dialog that comes back without a definite answer would thus raise an exception in this method, right before the branch that cleans up. I can't tell how often the helper behind ShowDialog yields null, but the type permits it, and the sensible meaning is that the user did not accept.

Take a concrete case. The saved code is "en-us" and the thread's culture is "de-DE", so the handler sets "de-de" and reloads. Suppose ShowDialog throws. Under the present lines tmp still holds "en-us", but nobody assigns it back: CurrentCultureCode stays "de-de" and the cache keeps what was loaded for it. It gets worse on the next click, because that call saves "de-de" as the previous code and faithfully restores the wrong value.

With the new lines the same exception passes through an outer finally that puts "en-us" back and reloads, and then it carries on to the caller as before. I begin the outer try directly after tmp is read and before the culture code is overwritten. That matters because the first Reload can fail too, at which point the code has already been changed. Starting the protection after the reload would leave exactly that gap open.

The brushes need their own, inner protection. Once the editor object exists, its view model can be asked for tmpIDList, and before that there is nothing to ask. So the inner try starts right after construction and covers the theme, the dialog and the handling of the result. Its finally removes the temporary brushes unless the session was accepted. If the editor's construction itself throws, the inner block is never entered, and only the culture is restored, which is all that can be done there.

Where exactly the session counts as accepted deserves care. I set the flag after CopyData has returned and before GetEditValue is called. If CopyData throws, no copy exists and nothing can have reached the cell, so the brushes are leftovers and go. From GetEditValue onward the cell may already hold the copy, and that copy probably refers to the same brush keys. Removing them because PostEditor threw afterwards would damage a value that is in use.

A second example shows the difference. Let tmpIDList hold 7 and 8, with both "7" and "8" present in DefaultDict, and let the result be null. At present x.Value throws, both keys stay, and the culture is not restored. Afterwards the comparison with true is simply false, the flag stays false, both keys are removed, the culture returns, and no exception is raised. That vanished exception is the one outcome a caller could notice on this path, and it is wanted.

I considered a catch block that cleans up and rethrows. It would need the restore twice, once for the failing path and once for the normal one, and the two copies could drift apart. Swallowing the exception and tracing it would be a larger change of behaviour, since a failure in the dialog would become silent. A finally gives one place for each kind of cleanup and leaves the exception alone.

The loop over tmpIDList moves into a small private method. Left inline it would sit under two try levels, a condition, a loop and another condition, which is hard to read in a place whose whole point is to be obviously right. The loop itself keeps its logic: each item is turned into a string, looked up, and removed only when the key is present. I still read the view model from editor.DataContext at the moment of cleanup, as the present code does, rather than holding on to the instance passed in, in case the editor replaces it.

The order of the cleanup stays as it is on cancel: brushes first, then the culture code, then the reload. Nesting the blocks gives this for free, and it has a further benefit. Should the brush removal itself throw, the outer finally still runs and the culture still comes back. In that rare case the later exception replaces the earlier one, which I accept; hiding errors inside the cleanup would not be better.

The ordinary paths should look the same to users. Accepting still copies, writes and posts in that order, and cancelling still removes the keys. The descriptor is registered for the Images property of both AnimatedControllerViewModel and AnimatorViewModel, so both property grids gain from the change without touching their registrations, and no public member changes. The comments need attention, though: the opening description and the one above the restore speak only of accept and cancel, and should now include failure.

One limit remains. The flag says that a copy was handed to GetEditValue, not that the grid took it. If that write does not succeed, the brushes stay, just as they do at present on the accept path. Deciding it more finely would require knowing whether a failed write left the value partly in place, and keeping a few unused brushes is safer than removing ones a cell needs.

A test should pin down the state after each ending rather than the dialog itself, probably with some seam around ShowDialog, since a modal window is awkward to drive. The endings worth covering are true, false, null and a thrown exception. In all four the culture code must equal the one before the click. The keys from tmpIDList must survive only for true, and the thrown exception must still reach the caller. An extra case where CopyData throws after acceptance would guard the position of the flag.

@@ -4,8 +4,9 @@
  * dialog, ButtonPressed switches TranslatorDictionary to the thread's culture and reloads
  * ResourceCache, then restores the previous code and reloads again afterwards. When the dialog is
  * accepted, a copy of the view model's data is written to the cell by GetEditValue and posted
- * right away. When it is cancelled, the brush keys listed in the view model's tmpIDList are
- * removed from the default brush dictionary. Dispose unhooks the button handler that Initialize
+ * right away. When it is cancelled or fails, the brush keys listed in the view model's tmpIDList
+ * are removed from the default brush dictionary. The previous culture code is restored even when
+ * an exception leaves ButtonPressed. Dispose unhooks the button handler that Initialize
  * added.
  */
 using DevExpress.Xpf.Core;
@@ -68,57 +69,80 @@
 
             // The current culture code is saved so it can be restored after the dialog closes.
             String tmp = TranslatorDictionary.CurrentCultureCode;
-            // The culture name is lowercased, so for example "de-DE" becomes "de-de" before the
-            // resource cache is reloaded.
-            TranslatorDictionary.CurrentCultureCode = System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower();
-            ResourceCache.Instance.Reload();
-
-            AnimatedControllerEditor editor = new AnimatedControllerEditor
-            {
-                DataContext = new AnimatedControllerEditorViewModel(senderBaseEdit.EditValue as AnimatedControllerImageInfoList, _EditorHelper.Width, _EditorHelper.Heigth)
-            };
-
-            // If no theme matches the configured skin name, the editor keeps its default look.
-            Theme theme = Theme.FindTheme(EditorConfigSettingsManager.Singleton.GetRelevantWpfSkinName());
-            if (theme != null)
-            {
-                ThemeManager.SetTheme(editor, theme);
-            }
-
-            // The main window of the current process is passed as the owner handle, and the result
-            // is true only when the user accepts.
-            var x = editor.ShowDialog(Process.GetCurrentProcess().MainWindowHandle);
-            if (x.Value == true)
-            {
-                // CopyData returns the value that gets stored, rather than the view model's live
-                // list.
-                var v = ((AnimatedControllerEditorViewModel)editor.DataContext).CopyData();
-                GetEditValue(senderBaseEdit, v);
-                // The change is posted directly here, because Initialize hooks no EditValueChanged
-                // handler.
-                PostEditor(EditorContainer);
-            }
-            else
-            {
-                // After a cancel, each ID in tmpIDList is removed from the default brush
-                // dictionary, but only if that key is present.
-                foreach (var item in ((AnimatedControllerEditorViewModel)editor.DataContext).tmpIDList)
-                {
-                    if (BrushDictSingleton.Singleton.DefaultDict.Contains(item.ToString()))
+            try
+            {
+                // The culture name is lowercased, so for example "de-DE" becomes "de-de" before the
+                // resource cache is reloaded.
+                TranslatorDictionary.CurrentCultureCode = System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower();
+                ResourceCache.Instance.Reload();
+
+                AnimatedControllerEditor editor = new AnimatedControllerEditor
+                {
+                    DataContext = new AnimatedControllerEditorViewModel(senderBaseEdit.EditValue as AnimatedControllerImageInfoList, _EditorHelper.Width, _EditorHelper.Heigth)
+                };
+
+                bool accepted = false;
+                try
+                {
+
+                    // If no theme matches the configured skin name, the editor keeps its default look.
+                    Theme theme = Theme.FindTheme(EditorConfigSettingsManager.Singleton.GetRelevantWpfSkinName());
+                    if (theme != null)
                     {
-                        BrushDictSingleton.Singleton.DefaultDict.Remove(item.ToString());
+                        ThemeManager.SetTheme(editor, theme);
                     }
-                }
-            }
-                // The saved culture code is restored and the cache reloaded on both the accept and
-                // the cancel path.
+
+                    // The main window of the current process is passed as the owner handle, and the
+                    // result is true only when the user accepts. No result counts as a cancel.
+                    var x = editor.ShowDialog(Process.GetCurrentProcess().MainWindowHandle);
+                    if (x == true)
+                    {
+                        // CopyData returns the value that gets stored, rather than the view model's
+                        // live list.
+                        var v = ((AnimatedControllerEditorViewModel)editor.DataContext).CopyData();
+                        // From here on the cell may hold the copy, so its brushes have to stay.
+                        accepted = true;
+                        GetEditValue(senderBaseEdit, v);
+                        // The change is posted directly here, because Initialize hooks no
+                        // EditValueChanged handler.
+                        PostEditor(EditorContainer);
+                    }
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        RemoveTemporaryBrushes((AnimatedControllerEditorViewModel)editor.DataContext);
+                    }
+                }
+            }
+            finally
+            {
+                // The saved culture code is restored and the cache reloaded on the accept and the
+                // cancel path, and also when an exception is thrown.
                 TranslatorDictionary.CurrentCultureCode = tmp;
-            ResourceCache.Instance.Reload();
-        }
-
-
-
-
+                ResourceCache.Instance.Reload();
+            }
+        }
+
+
+
+
+
+        /// <summary>Remove the brushes of an editing session that was not accepted</summary>
+        /// <param name="viewModel">View model of the closed editor</param>
+        private void RemoveTemporaryBrushes(AnimatedControllerEditorViewModel viewModel)
+        {
+            // Each ID in tmpIDList is removed from the default brush dictionary, but only if that
+            // key is present.
+            foreach (var item in viewModel.tmpIDList)
+            {
+                if (BrushDictSingleton.Singleton.DefaultDict.Contains(item.ToString()))
+                {
+                    BrushDictSingleton.Singleton.DefaultDict.Remove(item.ToString());
+                }
+            }
+        }
 
         /// <summary>Set Edit Value</summary>
         /// <param name="sender">Sender</param>
